Bisecting is only reliable the first time a polygon is cut. A half that came out of an earlier bisect is cut between the wrong points when it is bisected again. A line through a corner gives a piece with no area and leaves the rest whole. The passed polygon also keeps extra points after a split. We want every cut to follow the points where the current line meets the outline, and the passed polygon's points to stay unchanged. A line that only touches one corner should return the figure unsplit. Ordinary first cuts must give the same two halves as today.

BisectPolygon finds two crossings, puts them into the figure's DoublePoints as points marked with IsIntersectionPt, and then walks that list twice to collect the halves. Both walks decide where the cut is by asking each point whether it is an intersection point. That works only while the two points just put in are the only marked ones in the list.

That assumption fails for a half made by this same method. The halves receive the very DoublePoint objects from the composite, so the crossings go into them with the mark still set. As far as these lines go, nothing clears it. When such a half is bisected again, the old marks sit next to the new ones, and the walk stops at whichever two come first.

A small example shows it. I take the square (0,0), (10,0), (10,10), (0,10) and cut it with a line from (4,-5) to (4,15). The first half is (4,0), (10,0), (10,10), (4,10), (4,0), with both x=4 corners marked and the first of them repeated at the end. Now I cut that half with a line from (-5,6) to (15,6), which meets it at (10,6) and (4,6).

With the present lines the list becomes (4,0), (10,0), (10,6), (10,10), (4,10), (4,6), (4,0). The first walk starts at (4,0), because that point is still marked, and stops at (10,6). The result is the triangle (4,0), (10,0), (10,6), (4,0), and the other piece goes straight from (4,0) to (10,6). The user asks for a horizontal cut and gets a slanted one.

The method already knows the right answer, because insPoint1 and insPoint2 are the positions where the two new crossings land. So I cut by position and leave the marks out of the decision. The first half is everything from insPoint1 to insPoint2, followed by the point at insPoint1 again. The second half is everything up to insPoint1 and then everything from insPoint2 on. In the example the positions are 2 and 5, so the pieces are (10,6), (10,10), (4,10), (4,6), (10,6) and (4,0), (10,0), (10,6), (4,6), (4,0), which is the horizontal cut.

I also consider clearing the marks on the old points before putting in new ones. That is a smaller change, but the DoublePoint objects are shared between the source and its halves, so clearing them would alter figures that are not being cut. Other code probably reads the mark too. Cutting by position leaves the marks as they are, and the crossings in the new halves still carry them.

The second weakness is a line that passes exactly through a corner. Two edges meet there, and both report the same point. The walk accepts two crossings and stops, so it takes that one corner as the whole cut. For the same square and a line from (15,-5) to (-5,15), both crossings are (10,0). The first piece is (10,0) four times over, and the second piece is the whole square with an extra (10,0) in its list.

The intersectionPts list already collects each crossing, but these lines do nothing with it afterwards. I use it to ignore a crossing that equals the one already found. The diagonal then finds (10,0) on the first edge, passes over the repeat on the second, and finds (0,10) on the third. The positions are 1 and 4, and the pieces are the two triangles on either side of the diagonal. A corner can appear twice in a row inside a piece, which does not change its shape.

Skipping the repeat must not shift the counting. The extra increment of count belongs inside the accepted branch, because it accounts for a point that will be put in. A repeat that is ignored puts nothing in, so only the ordinary step per edge applies, and the second position still matches the list. A line that merely clips one corner now finds a single distinct crossing and goes down the no-split path, returning one figure where today it returns two. I think that is the honest result, and it is the one difference in the number of results that a caller can notice.

The third weakness is what happens to the passed polygon. The method appends a closing point to its ScreenPoints and, on a split, puts two crossings into its DoublePoints. The closing point is taken off again only when no split happens. After a split the source has one more screen point and two more double points than it came with, so lists that began equally long no longer match. That matters as soon as anyone keeps or restores the source figure.

I therefore walk a copy of the outline and put the crossings into a copy of the double points. The clean-up on the no-split path then has nothing to undo, and the same polygon object is still returned there. I make the second copy only once a split is certain, so a figure that is not split never has its double points read. Closing the outline still takes element zero, so a passed polygon with no screen points still fails at that step rather than being treated as valid input.

For an ordinary first cut the result has to stay the same, point for point. With the vertical line above, the positions are 1 and 4, the first half comes out as given earlier, and the second is (0,0), (4,0), (4,10), (0,10). The present walks give exactly these points in this order. Both halves need the same conversion from double to integer screen points, so one small helper fills both lists over a range of positions and replaces the five near-identical blocks.

I leave one limit alone. If a line meets a concave outline at more than two different points, the walk still takes the first two in edge order and returns two pieces. Returning more pieces would change what JDBisectLine gets from the call on the selected figure, and how it uses the list would have to be checked first. That is a separate decision.

A test should pin four things. A first cut of the square gives the two halves above in that order. A second cut of the first half gives the horizontal pieces. The corner-to-corner line gives two triangles, and a line that touches only one corner gives back the same polygon object alone. After each of these calls on a JDPolygon, its ScreenPoints and DoublePoints should hold the same points as before.

@@ -5,7 +5,7 @@
  * index. The mouse handlers drive drawing: a left click starts or extends the figure, a
  * left-button drag moves the last point, a double click closes the ring and a right click discards
  * it. BisectPolygon converts rectangles and ellipses to polygons, finds where the line crosses the
- * edges and builds the two halves.
+ * edges and builds the two halves without altering the points of the figure it was given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,8 +26,8 @@
         /// </summary>
         private const string _polygon = "Polygon";
         /// <summary>
-        /// Parallel to ScreenPoints. BisectPolygon also inserts crossing points here, flagged as
-        /// intersection points.
+        /// Parallel to ScreenPoints. In the halves that BisectPolygon builds, the points where the
+        /// line crossed the outline are flagged as intersection points.
         /// </summary>
         private List<DoublePoint> _doublePoints;
         /// <summary>
@@ -241,10 +241,11 @@
 
         /// <summary>
         /// Splits a figure along the bisect line into two polygons when the line crosses its
-        /// outline on two edges; otherwise it returns a list holding only the unsplit composite.
-        /// Rectangles and ellipses are first copied into a new polygon. A JDPolygon is used
-        /// directly, with its first point temporarily appended to close the ring. A null figure or
-        /// any other figure type yields one empty polygon.
+        /// outline at two different points; otherwise it returns a list holding only the unsplit
+        /// composite. Rectangles and ellipses are first copied into a new polygon. A JDPolygon is
+        /// only read: the cut is made on copies of its point lists, so it can itself be a half from
+        /// an earlier bisect and keeps its points. A null figure or any other figure type yields
+        /// one empty polygon.
         /// </summary>
         public static List<JDPolygon> BisectPolygon(JDFigure figure, JDBisectLine line)
         {
@@ -319,19 +320,28 @@
             else
             {
                 composite = figure as JDPolygon;
-                // Closes the ring by appending the first screen point to the passed polygon
-                // itself; it is removed again below when no split happens.
-                composite.ScreenPoints.Add(composite.ScreenPoints[0]);
-            }
-
-            using (IEnumerator<Point> en = composite.ScreenPoints.GetEnumerator())
+            }
+
+            // The edges are walked on a copy of the outline, so that closing the ring of a passed
+            // polygon does not add a point to the polygon itself.
+            List<Point> outline = new List<Point>(composite.ScreenPoints);
+            if (figure is JDPolygon)
+            {
+                outline.Add(outline[0]);
+            }
+
+            // ring is the copy of the double points that receives both crossings, and insPoint1
+            // and insPoint2 are the positions they end up at.
+            List<DoublePoint> ring;
+            int insPoint1 = 0;
+            int insPoint2 = 0;
+
+            using (IEnumerator<Point> en = outline.GetEnumerator())
             {
                 if (en.MoveNext())
                     pt1 = en.Current;
 
                 int count = 0;
-                int insPoint1 = 0;
-                int insPoint2 = 0;
                 DoublePoint dpt1 = null;
                 DoublePoint dpt2 = null;
 
@@ -343,7 +353,10 @@
                 while (en.MoveNext() && cnt < 2)
                 {
                     pt2 = en.Current;
-                    if (Intersects(spt1, spt2, pt1, pt2, out interSectionPt) == true)
+                    // A line through a corner meets both of its edges at the same point, so a
+                    // crossing equal to the one already found is not counted again.
+                    if (Intersects(spt1, spt2, pt1, pt2, out interSectionPt) &&
+                        !intersectionPts.Contains(interSectionPt))
                     {
                         intersectionPts.Add(interSectionPt);
                         var insertPoint = new DoublePoint(interSectionPt.X, interSectionPt.Y, true);
@@ -366,12 +379,10 @@
                 }
 
 
-                // Fewer than two crossings means no split: the temporary closing point is removed
-                // from a passed polygon, and the figure is returned as the single result.
+                // Fewer than two crossings means no split, and the figure is returned as the single
+                // result.
                 if (dpt1 == null || dpt2 == null)
                 {
-                    if (figure is JDPolygon)
-                        composite.ScreenPoints.RemoveAt(composite.ScreenPoints.Count - 1);
                     fivePolygons.Add(composite);
                     return fivePolygons;
                 }
@@ -379,80 +390,28 @@
                 {
                     // The insertion order matters, because insPoint2 already counts the first
                     // inserted point.
-                    composite.DoublePoints.Insert(insPoint1, dpt1);
-                    composite.DoublePoints.Insert(insPoint2, dpt2);
-                }
-            }
-
-            bool ptFound = false;
+                    ring = new List<DoublePoint>(composite.DoublePoints);
+                    ring.Insert(insPoint1, dpt1);
+                    ring.Insert(insPoint2, dpt2);
+                }
+            }
+
+            // The halves are cut by position and not by IsIntersectionPt, because a half from an
+            // earlier bisect still holds points flagged by that cut.
             JDPolygon three = new JDPolygon();
             JDPolygon four = new JDPolygon();
-            cnt = 0;
 
             // The first half runs from the first crossing, through the vertices after it, to the
             // second crossing, and then repeats its first point to close. In the square example it
             // is I1, v1, v2, I2, I1.
-            for (int i = 0; i < composite.DoublePoints.Count; i++)
-            {
-                if (composite.DoublePoints[i].IsIntersectionPt)
-                {
-                    Point point = new Point(Convert.ToInt32(composite.DoublePoints[i].X, CultureInfo.InvariantCulture), Convert.ToInt32(composite.DoublePoints[i].Y, CultureInfo.InvariantCulture));
-                    three.ScreenPoints.Add(point);
-                    three.DoublePoints.Add(composite.DoublePoints[i]);
-                    cnt++;
-                    ptFound = true;
-                    if (cnt == 2)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (cnt <= 1)
-                    {
-                        if (ptFound)
-                        {
-                            Point point = new Point(Convert.ToInt32(composite.DoublePoints[i].X, CultureInfo.InvariantCulture), Convert.ToInt32(composite.DoublePoints[i].Y, CultureInfo.InvariantCulture));
-                            three.ScreenPoints.Add(point);
-                            three.DoublePoints.Add(composite.DoublePoints[i]);
-                        }
-                    }
-                }
-            }
-            three.ScreenPoints.Add(three.ScreenPoints[0]);
-            three.DoublePoints.Add(three.DoublePoints[0]);
-
-            cnt = 0;
+            AppendRange(three, ring, insPoint1, insPoint2);
+            AppendRange(three, ring, insPoint1, insPoint1);
+
             // The second half keeps the vertices before the first crossing and after the second,
             // plus both crossings, so it continues across the line: v0, I1, I2, v3 in the square
             // example.
-            for (int i = 0; i < composite.DoublePoints.Count; i++)
-            {
-                if (!composite.DoublePoints[i].IsIntersectionPt)
-                {
-                    if (cnt == 0)
-                    {
-                        Point point = new Point(Convert.ToInt32(composite.DoublePoints[i].X, CultureInfo.InvariantCulture), Convert.ToInt32(composite.DoublePoints[i].Y, CultureInfo.InvariantCulture));
-                        four.ScreenPoints.Add(point);
-                        four.DoublePoints.Add(composite.DoublePoints[i]);
-                    }
-                    else if (!(cnt >= 1 && cnt < 2))
-                    {
-                        // Reached only after both crossings have been passed, so the vertices
-                        // lying between them are skipped.
-                        Point point = new Point(Convert.ToInt32(composite.DoublePoints[i].X, CultureInfo.InvariantCulture), Convert.ToInt32(composite.DoublePoints[i].Y, CultureInfo.InvariantCulture));
-                        four.ScreenPoints.Add(point);
-                        four.DoublePoints.Add(composite.DoublePoints[i]);
-                    }
-                }
-                else
-                {
-                    Point point = new Point(Convert.ToInt32(composite.DoublePoints[i].X, CultureInfo.InvariantCulture), Convert.ToInt32(composite.DoublePoints[i].Y, CultureInfo.InvariantCulture));
-                    four.ScreenPoints.Add(point);
-                    four.DoublePoints.Add(composite.DoublePoints[i]);
-                    cnt++;
-                }
-            }
+            AppendRange(four, ring, 0, insPoint1);
+            AppendRange(four, ring, insPoint2, ring.Count - 1);
 
             // Both halves share the source's LayerAttributes list instance, and they take on Fill
             // only when the source is filled.
@@ -467,6 +426,22 @@
             fivePolygons.Add(three);
             fivePolygons.Add(four);
             return fivePolygons;
+        }
+
+        /// <summary>
+        /// Appends the ring points from position first through position last, both included, to the
+        /// piece. ScreenPoints get the coordinates rounded to integers and DoublePoints the points
+        /// themselves, so the two lists grow in step.
+        /// </summary>
+        private static void AppendRange(JDPolygon piece, List<DoublePoint> ring, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                piece.ScreenPoints.Add(
+                    new Point(Convert.ToInt32(ring[i].X, CultureInfo.InvariantCulture),
+                              Convert.ToInt32(ring[i].Y, CultureInfo.InvariantCulture)));
+                piece.DoublePoints.Add(ring[i]);
+            }
         }
 
         /// <summary>
